The data example always runs all four of its steps: SQL Server, the Excel workbook, the storage queue and table storage. Anyone who has only one of these backends available cannot try just that part. A SQL-only run still needs the storage connection string, and a missing setting fails only after the SQL and Excel steps have already run. I want to name the steps to run on the command line as sql, excel, queue and tables. With no arguments, everything should run as today. Unknown names should print usage and fail without running anything.

Right now Main takes no parameters. It calls Sql, then Excel, then parses a CloudStorageAccount from the StorageConnectionString app setting, then calls Queue and Tables with that account. The file header says the same thing: four steps run in order, and the two Azure steps share one account. Because the program ignores its command line, every run is all four steps or nothing.

Each step talks to a different backend. The Example connection string has to point at a SQL Server, the Excel step needs whatever provider the Excel Transaccion uses, and the last two need a storage account. Someone checking only the table storage wrapper has to have all of that working first. Someone checking only SQL still reaches CloudStorageAccount.Parse. The ordering makes this worse, not better. The storage setting is read after Sql and Excel have finished, so a missing or bad StorageConnectionString is discovered only once the first two steps have already done their work against their backends.

What I want is the step names on the command line. Running with no arguments keeps today's behaviour exactly: all four steps, in the same order, with one shared account. Running with "excel" does only the Excel step and never touches the storage setting. Running with "queue tables" parses the account once and passes it to both Azure steps, as Main does now.

I make Main take string[] args. The host passes an empty array when there are no arguments, so the default path needs no special case beyond "empty means everything". Other files do not call Main, so the signature change breaks no callers. I keep the names in one static array, StepNames, holding "sql", "excel", "queue" and "tables". That array drives validation and also the usage text, so the help can never list a step that parsing rejects.

A parsing helper turns the arguments into a list of step names. Each argument is trimmed and lower-cased with ToLowerInvariant, so "SQL" and "Sql" both mean sql. Repeats are dropped. Any name not in StepNames makes the whole command line invalid: the helper writes "Unknown step '...'" to standard error, quoting the argument as typed, and returns null. I prefer rejecting the whole line to skipping the bad name. A typo such as "queues" would otherwise silently run fewer steps than intended, and the user might read the missing output as success.

Main then tests the list for each step in the fixed order sql, excel, queue, tables, regardless of the order the names were typed. I considered honouring the typed order. The header describes a walkthrough that runs in order, and the two Azure steps are meant to share one account parsed once, so a fixed order keeps Main simple and keeps that promise. The usage text states it explicitly, so "tables sql" running SQL first is not a surprise.

The account parse moves inside a check for queue or tables. That is the part that actually removes the storage dependency from SQL-only and Excel-only runs. When both Azure steps are requested they still receive the same CloudStorageAccount instance, as today. When only one is requested, the parse happens once for that one.

For an invalid command line I print usage to standard error, set Environment.ExitCode to 1 and return before any step runs. A script that calls the example with a wrong name then sees a failure instead of a zero exit and partial output. Environment lives in System, which is already imported, so Main can stay void.

I also accept "-h", "--help" and "/?". Any of these prints usage to standard output and exits with code 0, also without running anything. Help is checked before parsing, so "sql --help" shows help instead of complaining that "--help" is not a step. To let one usage routine serve both cases, it takes a TextWriter, which comes from System.IO and is already imported. Help passes Console.Out and errors pass Console.Error. The membership checks use Any and Contains from System.Linq, which the file already imports.

Some examples. With no arguments, the old code calls Sql, Excel, Parse, Queue, Tables. The new code builds the list from all four StepNames and makes the same calls in the same order, so output and behaviour are unchanged. With the single argument "Excel", the old code ignores it and runs everything, including the storage parse. The new code lowers it to "excel", runs only Excel, and never reads StorageConnectionString. With "queues", the new code writes "Unknown step 'queues'." and the usage lines to standard error, runs nothing, and leaves the exit code at 1.

Edge cases. An argument that is only spaces trims to an empty string, which is not in StepNames, so it is rejected with the original spaces shown between the quotes. That makes the problem visible. Mixed valid and invalid names, such as "sql bogus", run nothing at all, because validation finishes before any step starts. "sql sql" runs SQL once. Nothing inside the four step methods changes, so their console output, their transactions and their waiting logic stay exactly as they are.

The header comment has to change. It currently says the four steps run in order and that both Azure steps share one account parsed from the app setting, as if that always happens. After the change, the steps are chosen on the command line, they still run in the fixed order, and the setting is read only when a storage step is chosen. I rewrite the comment to say exactly that, and I give Main a short doc comment describing the arguments and exit codes.

To pin this down, I would test the parsing helper on its own. An empty array gives all four names in order. "TABLES sql" gives both names, and Main's fixed checks run sql before tables. "sql sql" gives one entry. " excel " trims and matches. Any unknown name gives null. At the Main level, a run with only "excel" should succeed with StorageConnectionString absent from configuration, and a run with an unknown name should end with exit code 1 and no step output on standard output.

@@ -1,9 +1,17 @@
 /*
- * Walks through the lorvinix.Data library in four steps run in order. SQL Server is reached
- * through Transaccion and SqlCmdInsert, and an Excel workbook through its own Transaccion. An
- * Azure storage queue is drained by a background processor, and Azure table storage is used
- * through a table context. The SQL step reads the Example connection string, and the two Azure
- * steps share one CloudStorageAccount parsed from the StorageConnectionString app setting.
+ * Walks through the lorvinix.Data library in four steps: sql, excel, queue and tables. SQL Server
+ * is reached through Transaccion and SqlCmdInsert, and an Excel workbook through its own
+ * Transaccion. An Azure storage queue is drained by a background processor, and Azure table
+ * storage is used through a table context. The SQL step reads the Example connection string, and
+ * the two Azure steps share one CloudStorageAccount parsed from the StorageConnectionString app
+ * setting.
+ *
+ * The steps to run are named on the command line, for example "DataExample excel" or
+ * "DataExample queue tables". With no arguments every step runs. Steps always run in the order
+ * above, whatever order they are given in, and the storage setting is read only when the queue
+ * or tables step is chosen, so the SQL and Excel steps can be tried without a storage account.
+ * An unknown step name prints usage and ends with exit code 1 before any step runs; -h, --help
+ * or /? prints usage and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +72,89 @@
 
     public static class Program
     {
-        public static void Main()
-        {
-            Sql();
-            Excel();
-            var account = CloudStorageAccount.Parse(ConfigurationManager.AppSettings["StorageConnectionString"]);
-            Queue(account);
-            Tables(account);
+        // Every step the example knows, in the order they run.
+        private static readonly string[] StepNames = { "sql", "excel", "queue", "tables" };
+
+        /// <summary>
+        /// Runs the steps named in args, or all of them when args is empty. Names are matched
+        /// without regard to case and repeats are ignored. An unknown name prints usage to the
+        /// error stream and sets the exit code to 1; a help switch prints usage and runs nothing.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Any(arg => IsHelpSwitch(arg)))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            List<string> steps = ParseSteps(args);
+            if (steps == null)
+            {
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (steps.Contains("sql"))
+            {
+                Sql();
+            }
+            if (steps.Contains("excel"))
+            {
+                Excel();
+            }
+            // The storage setting is only read when an Azure step was asked for.
+            if (steps.Contains("queue") || steps.Contains("tables"))
+            {
+                var account = CloudStorageAccount.Parse(ConfigurationManager.AppSettings["StorageConnectionString"]);
+                if (steps.Contains("queue"))
+                {
+                    Queue(account);
+                }
+                if (steps.Contains("tables"))
+                {
+                    Tables(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the command line into the steps to run. No arguments means every step. Each name
+        /// is trimmed and lower-cased, repeats are dropped, and an unknown name makes the whole
+        /// command line invalid, in which case the name is reported and null is returned.
+        /// </summary>
+        private static List<string> ParseSteps(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new List<string>(StepNames);
+            }
+            var steps = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().ToLowerInvariant();
+                if (!StepNames.Contains(name))
+                {
+                    Console.Error.WriteLine("Unknown step '{0}'.", arg);
+                    return null;
+                }
+                if (!steps.Contains(name))
+                {
+                    steps.Add(name);
+                }
+            }
+            return steps;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: DataExample [step ...]");
+            writer.WriteLine("Steps: {0}. With no step given, every step runs.", string.Join(", ", StepNames));
+            writer.WriteLine("Steps always run in the order listed, whatever order they are given in.");
         }
 
         private static void Sql()
